When several 2026.x folders sit under the same install root, the newest one should be tried first, but this goes wrong once a version component reaches two digits: 2026.9 is tried before 2026.10, and 2026.0.9 before 2026.0.10. The server can then bind to an older build than the newest one installed. Version numbers should rank by value, with folder names that already rank correctly keeping their order.

The loop over each root sorts the version folders with OrderByDescending on the whole path, using StringComparer.OrdinalIgnoreCase. That is a character comparison, and it only agrees with version order while every component has the same number of digits. The comment above the loop describes the cases that work: 2026.1 before 2026.0.2, and 2026.0.2 before 2026.0. It says nothing of a component with two digits, and there the order is wrong.

Take a root holding 2026.9 and 2026.10. The two names agree up to the dot, then '9' is compared with '1', so the present sort yields 2026.9 first. Because the results are yielded lazily and scanning stops at the first accepted candidate, a usable 2026.9 hides 2026.10 completely. Nothing fails visibly: callers such as the monitor form and the server start-up simply take the path they get from Resolve. The same slip happens one level down, where 2026.0.9 is placed ahead of 2026.0.10.

System.Version looks like the obvious tool, but it fits folder names poorly. It refuses a lone 2026, anything with a text suffix, and more than four components, and the pattern "2026*" lets all of those through. I would need a fallback for each, and a folder that ranks sensibly today could drop to the end. Instead I keep the ordinal comparison and change what it compares: a key made from the folder name, with each run of digits left-padded with zeros to ten characters. 2026.9 becomes 0000002026.0000000009 and 2026.10 becomes 0000002026.0000000010, so the descending sort puts 2026.10 first. Text around the digits stays in the key, so suffixed names still take part.

The cases the comment promises have to survive. 2026.0 is a prefix of 2026.0.2 both before and after padding, so the longer name still comes first, and 2026.1 still beats 2026.0.2 on its second component. Names such as 2026.1 and 2026.01 end up with the same key, so I add a second descending sort on the full path; without it their order would depend on how the file system lists them. The order in which the roots are visited does not change, since the sort runs separately inside each root. The comment above the loop calls the sort ordinal and has to be reworded.

I put the ordering in an internal method that takes the folder paths, because a test can then pass in plain strings and needs no real install root. The existing tests already call the internal IsBinFolder, so that access level should be enough. A test should pin 2026.10 before 2026.9 and 2026.0.10 before 2026.0.9, the existing order of 2026.1, 2026.0.2 and 2026.0, and a suffixed name next to its plain one, with the input shuffled so that a lucky listing order cannot pass.

@@ -102,14 +102,32 @@
                         : System.Array.Empty<string>();
                 } catch (System.Exception) { versionDirs = System.Array.Empty<string>(); }
 
-                // A descending ordinal sort puts 2026.1 before 2026.0.2, and 2026.0.2 before
-                // 2026.0. Results are yielded lazily, so scanning stops once Resolve accepts a
-                // candidate.
-                foreach (var dir in versionDirs.OrderByDescending(v => v, System.StringComparer.OrdinalIgnoreCase))
+                // Newest first by version number: 2026.10 before 2026.9, 2026.1 before 2026.0.2,
+                // and 2026.0.2 before 2026.0. Results are yielded lazily, so scanning stops once
+                // Resolve accepts a candidate.
+                foreach (var dir in NewestFirst(versionDirs))
                     yield return System.IO.Path.Combine(dir, "bin");
             }
         }
 
+        /// <summary>
+        /// Orders version folders of one root from newest to oldest. Digit runs in the folder name
+        /// count as numbers, so 2026.10 ranks above 2026.9. Any other text is compared as it stands.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<string> NewestFirst(System.Collections.Generic.IEnumerable<string> versionDirs) =>
+            versionDirs
+                .OrderByDescending(v => VersionSortKey(v), System.StringComparer.OrdinalIgnoreCase)
+                // 2026.1 and 2026.01 share a key, so the path itself settles their order.
+                .ThenByDescending(v => v, System.StringComparer.OrdinalIgnoreCase);
+
+        // "...\2026.9" -> "0000002026.0000000009". With equal widths, an ordinal comparison of two
+        // keys gives the numeric order of their version components.
+        private static string VersionSortKey(string dir) =>
+            System.Text.RegularExpressions.Regex.Replace(
+                System.IO.Path.GetFileName(dir),
+                "[0-9]+",
+                m => m.Value.PadLeft(10, '0'));
+
         public sealed record Result(string Path, string Source, System.Collections.Generic.IReadOnlyList<string> Notes);
     }
 }
